Every fire currently begins in the normal state at whatever scale it was placed with. A level cannot open with a fire that is already compact, and so carryable, or already expanded, unless a player first spends several seconds resizing it. Level designers should be able to choose a fire's starting state in the inspector, with its size matching that state. Fires left at the default must behave exactly as they do now.

The fire's state is a private field initialised to status.normal, and nothing ever sets it except the resize coroutine after a loop has finished. The loops treat absolute x values as the state boundaries: shrinking from normal runs while x is above 0.5, growing from normal runs until x reaches 2, and the transitions back to normal stop at 1. So compact means x near 0.5 and expanded means x near 2. No fire can be authored in either of those states. A puzzle that wants a carryable fire from the start cannot be built, because CanBeCarried only answers true when state is compact.

I want a serialized starting state that defaults to normal. I make it a private field marked SerializeField rather than a public one. It then appears in the inspector without exposing state handling to other scripts. It also avoids any accessibility clash if status is a nested type of Interactable, which is probably the case given how it is used here. The value is applied in Start, not Awake. The scene setup code adds FireInteract with AddComponent, which runs Awake immediately, before any field could be assigned. Start runs later, before the first frame. That code only sets the two sound clips, so with the default of normal nothing changes for it.

For a compact or expanded start, the scale must agree with the state, or the first resize would behave strangely. An expanded state with x still at 1 would make the shrink loop exit at once and silently call the fire normal. I could set the scale uniformly to 0.5 or 2. However, the loops add the same amount to every axis and only test x, so the consistent choice is to move x straight to the loop target and shift y and z by the same delta. That is within one 0.01 step of where the loops themselves would have left the fire. A normal start leaves the placed scale untouched, which keeps existing fires identical.

Take a fire placed at scale (1, 1, 1) with the starting state set to compact. Today it starts normal at (1, 1, 1), CanBeCarried(true) returns false, and it takes about fifty shrink steps before it can be carried. With the new behaviour it starts compact at (0.5, 0.5, 0.5), CanBeCarried(true) returns true, and Interact(false) grows it back to normal through the existing while x < 1 loop. With expanded selected, the same fire starts at (2, 2, 2). Interact(false) then hits the early exit and clears coroutineRunning, and Interact(true) shrinks it back through the while x > 1 loop.

In Copy mode the clone does the resizing. It probably carries the same serialized value if it is instantiated from this object, but that still has to be checked in the mirror code. The comment on CanBeCarried says a fire becomes carryable once it has shrunk to compact, which is no longer the only way, so I reword it. A test should pin down that the default keeps both state and scale unchanged. It should also confirm that compact and expanded starts produce x of 0.5 and 2 with the matching CanBeCarried result.

@@ -11,6 +11,8 @@
 public class FireInteract : Interactable
 {
     private status state = status.normal;
+    // State the fire starts in. Compact or expanded also resizes the fire to match when the level starts.
+    [SerializeField] private status initialState = status.normal;
     public AudioClip fireShrinkSFX;
     public AudioClip fireGrowSFX;
 
@@ -20,10 +22,33 @@
     {
         om = GetComponent<ObjectMirror>();
     }
+
+    void Start()
+    {
+        // Normal keeps the scale the fire was placed with. Compact and expanded move x straight to
+        // the size the resize loops stop at, shifting y and z by the same amount as the loops do.
+        state = initialState;
+        float targetX;
+        if (state == status.compact)
+        {
+            targetX = 0.5f;
+        }
+        else if (state == status.expanded)
+        {
+            targetX = 2f;
+        }
+        else
+        {
+            return;
+        }
+        Vector3 localScale = transform.localScale;
+        float delta = targetX - localScale.x;
+        transform.localScale = new Vector3(localScale.x + delta, localScale.y + delta, localScale.z + delta);
+    }
     public override bool CanBeCarried(bool isIcePlayer)
     {
-        // A fire can be carried only once it has shrunk to compact, and only by a caller passing
-        // isIcePlayer true.
+        // A fire can be carried only while it is compact, whether it shrank there or started there,
+        // and only by a caller passing isIcePlayer true.
         return (state == status.compact && isIcePlayer);
     }
 
